The standby text image crashes on any phone whose physical screen size is not one of four exact portrait pairs. A qHD 540×960 device, or one that reports its resolution as a landscape pair such as 1280×768, gets "Unknown resolution" from the resolution check, and rendering never happens. The text image should work on these phones. Landscape pairs should be treated as their portrait equivalent. qHD should be recognised with its proper scale. Any other size should get a sensible scale based on its screen width instead of an exception.

Today `ResolutionHelper.CurrentResolution` reads the "PhysicalScreenResolution" extended property and casts it to `Size`. It then compares the result with four exact pairs: 480×800, 768×1280, 720×1280 and 1080×1920. Anything else reaches `throw new InvalidOperationException("Unknown resolution")`. The comment right above that throw admits the gap. A swapped landscape pair throws, and so does everything that reads the property. `UIScale` switches on `CurrentResolution`, and its default branch throws the same exception, so a phone outside the list never gets a scale factor at all.

The cost is real. `CreateTextImage` is how the page builds the standby image, and it reads `UIScale` before it lays out any text. On such a phone the user's text never becomes a bitmap. A 540×960 qHD phone is a plain portrait resolution, and the code fails on it only because nobody listed it. A device that reports width and height the other way round fails even though its size is one of the four known ones.

The factors themselves follow one rule, which the `UIScale` summary already spells out: screen width divided by 480. 768/480 is 1.6, 720/480 is 1.5, and 1080/480 is 2.25. That rule is what lets me support more screens without guessing. The four hard-coded values are just the rule worked out ahead of time. For a size that is not in the table, the same division on the portrait width gives a factor that fits the existing constants.

I considered dropping the enum and always computing width / 480. That would be simpler, but `CurrentResolution` and the `Resolutions` enum are public members, of the nested `ResolutionHelper` class and of `MyTextUtils` respectively. Other code may switch on them, so I keep both and only extend them. I add `qHD` and `Other` to the end of the enum so the existing members keep their positions and underlying values. That matters in case anything stores or compares them as numbers. The known resolutions still return their exact literal factors, so WVGA, WXGA, HD720p and FullHD layouts come out bit for bit as before.

The read of the property moves into a private `ScreenSize` getter that both properties use. It keeps the straight cast to `Size` and the comment that warns about `InvalidCastException`. I am deliberately not making a missing or wrongly typed property silently succeed, because this request is about unlisted sizes, not absent data. After the cast, the getter swaps a pair whose width is greater than its height, so it always returns portrait order, shorter side first. With that normalisation, 1280×768 becomes 768×1280 and matches WXGA through the existing comparison. No landscape duplicates of each table entry are needed.

`CurrentResolution` keeps its four comparisons in the same order and adds a fifth for 540×960, which returns `qHD`. Where it used to throw, it now returns `Resolutions.Other`. I replace the old comment about the throw with one that says what happens now. The class summary gains a sentence about portrait ordering, because that is now part of how sizes are matched.

In `UIScale`, `qHD` gets its own case returning 1.125, which is 540 divided by 480. I could have let qHD fall through to the computed default, since the division gives the same number. An explicit case keeps the switch readable as a table of known screens, and it keeps the result of `CurrentResolution` meaningful to anyone else reading it. The default branch now covers `Other`, and any future enum value that has no case of its own. It calls a small `ScaleFromWidth` helper with `ScreenSize.Width`.

`ScaleFromWidth` returns width / 480.0, with one guard. If the width is NaN, infinite, or not greater than zero, it returns 1.0, the WVGA factor. `Size.Empty` carries negative infinity in its dimensions, and a zero width would make every font size 0, so the text would vanish without any error. Falling back to the base factor renders text at the WVGA size, which is at worst too small, not invisible. I do not clamp the upper end. A very wide portrait screen honestly needs bigger text, and the layout constants are designed to be multiplied.

Here are the examples under the current code. A 540×960 phone goes through all four comparisons, throws "Unknown resolution", and `CreateTextImage` never returns. Under the new code it matches qHD. `UIScale` is 1.125, so Medium text gets font size 42 × 1.125 = 47.25 and line spacing 46 × 1.125 = 51.75. `LINE_HEIGHT` 54 becomes 60.75, and the left margin of 24 becomes 27.

A device that reports 1280×768 also throws today. Under the new code `ScreenSize` returns 768×1280, `CurrentResolution` returns `WXGA`, and `UIScale` is 1.6. That is the same value a portrait report of the same panel already gets. A made-up 600×1024 screen becomes `Other` with a scale of 600 / 480 = 1.25, so Small text is 31.67 × 1.25 ≈ 39.59. All three cases now produce a bitmap, and the known resolutions behave exactly as they did.

`UIScale` reads the property twice on the fallback path: once through `CurrentResolution`, and once more for the width. I accept that. The call happens once per image render, and keeping the two getters independent is clearer than threading a size through the switch. `CreateTextImage` itself needs no change, because it only consumes `UIScale`, and the tile rendering path does not touch the helper at all.

One behavioural difference a caller could notice is that `CurrentResolution` no longer throws for unknown sizes and may return the new `Other` value. Code elsewhere that switches on `Resolutions` without a default would simply not match `Other`. I expect that is fine, but I still want to check other switches. The exception text "Unknown resolution" disappears from both getters, since the task is precisely to stop raising it.

For tests I would pin these cases. Each of the four original pairs still maps to its old enum value and exact factor. 540×960 maps to `qHD` and 1.125. Each known pair given in landscape order maps to the same value as its portrait form. An unlisted size maps to `Other` with a scale equal to its shorter side divided by 480. A zero or empty size falls back to 1.0. Because the helper reads a device property, the width rule is easiest to test directly through `ScaleFromWidth` and the normalisation through a couple of fixed sizes. A rendering check should confirm that `CreateTextImage` returns a non-null bitmap on a non-listed resolution.

The comments stay honest. The `UIScale` summary now lists 540/480 = 1.125 and says that unlisted resolutions get the same division on their portrait width. The cast warning moves with the cast into `ScreenSize`, where it is still true.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Converts the device's physical screen size into a resolution class and a scale factor,
         /// so that layout constants written for a 480-pixel-wide screen can be multiplied up for
-        /// larger screens.
+        /// larger screens. The size is read in portrait order, shorter side first, so a device
+        /// that reports its resolution as a landscape pair is matched the same way.
         /// </summary>
         public static class ResolutionHelper
         {
@@ -38,10 +39,7 @@
             {
                 get
                 {
-                    // The value is cast straight to Size, so a property that is not a Size throws
-                    // InvalidCastException here, before any resolution is matched.
-                    object obj = DeviceExtendedProperties.GetValue("PhysicalScreenResolution");
-                    Size size = (Size)obj;
+                    Size size = ScreenSize;
 
                     if (size.Equals(new Size(480, 800)))
                         return Resolutions.WVGA;
@@ -51,16 +49,19 @@
                         return Resolutions.HD720p;
                     if (size.Equals(new Size(1080, 1920)))
                         return Resolutions.FullHD;
-                    // Only these four exact width-and-height pairs are recognised; any other size,
-                    // including a swapped landscape pair, throws, and so does UIScale and
-                    // CreateTextImage, since both read this property.
-                    throw new InvalidOperationException("Unknown resolution");
+                    if (size.Equals(new Size(540, 960)))
+                        return Resolutions.qHD;
+                    // Any other size is reported as Other instead of throwing; UIScale then works
+                    // the factor out from the screen width, so CreateTextImage still renders.
+                    return Resolutions.Other;
                 }
             }
 
             /// <summary>
-            /// Each factor is the screen width divided by 480: 768/480 = 1.6, 720/480 = 1.5 and
-            /// 1080/480 = 2.25, so a constant such as LINE_HEIGHT 54 becomes 86.4 on WXGA.
+            /// Each factor is the screen width divided by 480: 768/480 = 1.6, 720/480 = 1.5,
+            /// 1080/480 = 2.25 and 540/480 = 1.125, so a constant such as LINE_HEIGHT 54 becomes
+            /// 86.4 on WXGA. A resolution that is not listed gets the same division done on its
+            /// own portrait width.
             /// </summary>
             public static double UIScale
             {
@@ -76,10 +77,48 @@
                             return 2.25;
                         case Resolutions.HD720p:
                             return 1.5;
+                        case Resolutions.qHD:
+                            return 1.125;
                         default:
-                            throw new InvalidOperationException("Unknown resolution");
+                            return ScaleFromWidth(ScreenSize.Width);
                     }
                 }
+            }
+
+            /// <summary>
+            /// The physical screen size in portrait order, with the shorter side as the width.
+            /// </summary>
+            private static Size ScreenSize
+            {
+                get
+                {
+                    // The value is cast straight to Size, so a property that is not a Size throws
+                    // InvalidCastException here, before any resolution is matched.
+                    object obj = DeviceExtendedProperties.GetValue("PhysicalScreenResolution");
+                    Size size = (Size)obj;
+
+                    // A landscape pair is turned into its portrait equivalent, e.g. 1280 x 768
+                    // becomes 768 x 1280.
+                    if (size.Width > size.Height)
+                    {
+                        return new Size(size.Height, size.Width);
+                    }
+                    return size;
+                }
+            }
+
+            /// <summary>
+            /// Scale for a resolution without a fixed factor, e.g. 600 wide gives 600/480 = 1.25.
+            /// </summary>
+            private static double ScaleFromWidth(double width)
+            {
+                // A missing or meaningless width would scale all text away, so the WVGA factor
+                // is used instead.
+                if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                {
+                    return 1.0;
+                }
+                return width / 480.0;
             }
         }
 
@@ -88,7 +127,9 @@
             WVGA,
             WXGA,
             FullHD,
-            HD720p
+            HD720p,
+            qHD,
+            Other
         };
 
         /// <summary>
